When the merge absorbs a combination into a selected equation row, it opens that row so the nested combination can be seen. Nothing closes the row again. Clicking through several equations therefore leaves a trail of open rows with nothing merged in them, and the user has to tidy the list by hand. A row that was opened only because of the merge should go back to collapsed once its combination is released, whether the selection moves on or the merge itself ends. Rows that were already open beforehand must stay open.

Today the merge writes to a row's expansion in one direction only. When a row that was not merged before absorbs a combination, Apply sets IsExpanded to true and keeps no trace of having done so. When the combination is later released, nothing touches IsExpanded. Dispose behaves the same way: it takes IsMerged off the absorbed combination and sets AbsorbedCombination to null, but leaves the row however it happens to stand. The expansion is a side effect of the merge that outlives the merge.

The cause is missing information more than a missing assignment. At release time an open row may have been opened by the merge or may have been open all along, and the row's own state does not tell the two apart. Simply setting IsExpanded to false on release would clean up the trail but would also close rows the user had opened deliberately, which is a worse annoyance than the one being fixed. So the merge has to remember which rows it opened itself.

I keep that memory inside the merge as a set of rows, not as an extra property on the row view model. Only the merge needs to know it, and it should vanish with the merge. The set compares by reference, because what matters is this particular row object and not any notion of equal content. Apply stops being static as a consequence, since it now reads and updates instance state. It is private, and the field initialiser has already run by the time the constructor subscribes, so a first call during construction finds the set ready. The public constructor keeps its parameters, so the place where the forces view model creates the merge is unaffected.

Take a collapsed row A that gets selected and has one matching combination. Under the present lines IsExpanded goes from false to true, and after the selection moves to row B it is still true. Under the new lines it also goes to true, but A is recorded on the way; when the match becomes null while wasMerged is true, A is taken out of the set and IsExpanded returns to false. Now take a row that is already open when it is selected. It is never recorded, so releasing it finds nothing to undo and it stays true, exactly as today.

User actions in between need some thought. If the user collapses a merged row by hand, the release sets false on something that is already false, which is harmless. If the user collapses it and then opens it again while it is still merged, the merge still counts it as its own and closes it on release. I accept that: telling the cases apart would mean watching every expansion change, which is a lot of machinery for a rare sequence.

Release is not only about selection. Any recompute that ends with no match for a previously merged row collapses it if the merge opened it, which seems right, since there is no longer anything nested to show. A swap from one combination to another is different: match is not null and wasMerged is true, so neither branch touches the expansion and the row does not flicker.

Rows can also leave the equation collection while merged. They would never be visited by the loop again, and the set would hold on to them for as long as the merge lives. Intersecting the set with the current rows at the start of each pass drops them. Such rows are forgotten without being collapsed, because they are no longer part of the list the merge looks after.

Tests should pin down four things: a collapsed row opens on selection and closes when deselected; a row open beforehand stays open through the same steps; disposing while a row is merged closes it only if the merge opened it; and replacing the combination under a selected row that the user has collapsed leaves it collapsed. That last one guards the existing rule that expansion happens only on the first absorption.

@@ -26,6 +26,12 @@
 {
     private readonly IDisposable _writer;
     private readonly ReadOnlyObservableCollection<EquationRowViewModel> _equations;
+
+    /// <summary>
+    /// The merged rows that were collapsed until the merge expanded them. Only these are collapsed
+    /// again on release; a row that was already open belongs to the user and stays open.
+    /// </summary>
+    private readonly HashSet<EquationRowViewModel> _expandedByMerge = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// The source-equation keys whose combination row is currently absorbed into a selected equation
@@ -62,9 +68,15 @@
     public static bool IsAbsorbed(IDesignForceRow row, ImmutableHashSet<CombinationEquationKey> absorbed)
         => row.Kind == DesignForceRowKind.Envelope && row.ParentEquationKey is { } key && absorbed.Contains(key);
 
-    /// <summary>Clears stale absorption marks, then marks each selected equation row that has exactly one matching generated combination.</summary>
-    private static void Apply(IReadOnlyCollection<EquationRowViewModel> equations, IReadOnlyCollection<EnvelopeCombinationRowViewModel> combinations)
+    /// <summary>
+    /// Clears stale absorption marks, then marks each selected equation row that has exactly one matching generated
+    /// combination. A row is expanded when it first absorbs and returns to its earlier state when it releases.
+    /// </summary>
+    private void Apply(IReadOnlyCollection<EquationRowViewModel> equations, IReadOnlyCollection<EnvelopeCombinationRowViewModel> combinations)
     {
+        // Rows that have left the collection are never visited again, so they are forgotten here.
+        _expandedByMerge.IntersectWith(equations);
+
         foreach (var equation in equations)
         {
             var previous = equation.AbsorbedCombination;
@@ -86,9 +98,34 @@
                 // collapsed.
                 if (!wasMerged)
                 {
-                    equation.IsExpanded = true;
+                    ExpandForMerge(equation);
                 }
             }
+            else if (wasMerged)
+            {
+                RestoreExpansion(equation);
+            }
+        }
+    }
+
+    /// <summary>Expands a row that starts absorbing, remembering it only when it was collapsed before.</summary>
+    private void ExpandForMerge(EquationRowViewModel equation)
+    {
+        if (equation.IsExpanded)
+        {
+            return;
+        }
+
+        _expandedByMerge.Add(equation);
+        equation.IsExpanded = true;
+    }
+
+    /// <summary>Collapses a released row if it was the merge that expanded it; any other row is left as it is.</summary>
+    private void RestoreExpansion(EquationRowViewModel equation)
+    {
+        if (_expandedByMerge.Remove(equation))
+        {
+            equation.IsExpanded = false;
         }
     }
 
@@ -141,6 +178,7 @@
             {
                 absorbed.IsMerged = false;
                 equation.AbsorbedCombination = null;
+                RestoreExpansion(equation);
             }
         }
     }
